The fireball's flight line always starts from the caster's current position, so if the caster moves mid-flight the fireball slides sideways with it. Callers need an opt-in way to keep the fireball on the line it was launched along, without changing today's default behaviour.

Each frame, MoveProjectile reads `_startTarget.position`. It uses that position both as the Lerp origin and for the distance that scales `t`. The line from start to `_endPos` is therefore rebuilt every frame. If the source moves, the fireball's path bends and its pace changes. For example, take a source at (0,0), `_endPos` at (4,-2.5), and `GetMoveSpeed()` of 1. If the source steps to (1,0) halfway through, the fireball jumps to a new point on the line from (1,0). It does not keep going along the line from (0,0). Sometimes that is the wanted look, and the existing comment describes it, so I do not want to drop it.

I will add a public bool `_lockLaunchLine`, which defaults to false, plus a private captured position. When the flag is set, the first MoveProjectile call after Init records `_startTarget.position`. Every later frame uses that stored point as the origin and for the distance. With the flag set, the example above keeps lerping from (0,0) over a fixed length of about 4.72, so `t` grows linearly with `_curTime`. With the flag clear, `position` stays `_startTarget.position`, and the distance is computed from the same value as before, so today's behaviour is unchanged.

I capture the point on the first frame rather than in Init. `_startTarget` is probably assigned after Init by the spawner, the same way the dragon sets `_endPos` on the component after fetching it. The fireball is pooled and reused, so Init must also clear the captured marker, next to `_endCheck = false`. Otherwise a recycled fireball would fly from the previous launch point. I keep the flag itself across Init so a caller can set it once per pooled object.

The arrival test, the blast and the hit loop are untouched. Only the origin of the flight line changes. The comment about rereading the start each frame needs to mention the new option. A test should set the flag, move `_startTarget` after the first frame, and check that the fireball's position still lies on the original segment. It should also check that reusing the object after Init captures a fresh launch point.

@@ -17,6 +17,14 @@
 		_beHitTargetList = new List<CharCharacter>();
 	}
 
+	// When set, the flight line is fixed at the point the fireball is launched from, so a moving
+	// source no longer drags the fireball sideways. Off by default.
+	public bool _lockLaunchLine;
+
+	private bool _launchCaptured;
+
+	private Vector3 _launchPos;
+
 	public override void Init()
 	{
 		base.Init();
@@ -33,6 +41,7 @@
 			_spine.transform.rotation = Quaternion.Euler(0f, 0f, 35f);
 		}
 		_endCheck = false;
+		_launchCaptured = false;
 		_beHitTargetList.Clear();
 		_spine.state.SetAnimation(0, "Effect_FireBalll", true);
 		_spine.transform.localScale = new Vector2(1f, 1f);
@@ -45,10 +54,20 @@
 			return;
 		}
 		_curTime += Time.deltaTime;
-		// The start is reread from _startTarget each frame, so a moving source shifts the line. t
-		// reaches 1 after distance times GetMoveSpeed.
+		// The start is reread from _startTarget each frame, so a moving source shifts the line,
+		// unless _lockLaunchLine keeps the position captured on the first frame. t reaches 1 after
+		// distance times GetMoveSpeed.
 		Vector3 position = _startTarget.position;
-		float t = _curTime / (Vector2.Distance(_startTarget.position, _endPos) * GetMoveSpeed());
+		if (_lockLaunchLine)
+		{
+			if (!_launchCaptured)
+			{
+				_launchPos = _startTarget.position;
+				_launchCaptured = true;
+			}
+			position = _launchPos;
+		}
+		float t = _curTime / (Vector2.Distance(position, _endPos) * GetMoveSpeed());
 		Vector3 position2 = Vector3.Lerp(position, _endPos, t);
 		_transform.position = position2;
 		if (0.5f > Math.Abs(Vector2.Distance(_transform.position, _endPos)))
